When an item is removed from a source, the stale-item cleanup erases all of its parts in the bucket at once, so an item dropped by mistake has nothing left to recover from. Whoever sets up the S3 part storage should be able to ask for a number of the newest versions of each stale item to be kept, with only older numbered versions removed. In that mode, anything under the item outside a numbered version folder stays as well. A negative number should be refused. Setups that ask for nothing must keep today's full cleanup.

The stale-item cleanup compares the item IDs it finds in the bucket with the IDs the source still has, and calls DeleteParts for each ID that exists only in the bucket. DeleteParts hands the item's whole key prefix to DeleteAllObjectsWithKeyPrefix, so every version goes in a single step. There is no middle ground: an item is either in the source and untouched, or missing from it and wiped. If the item left the source by accident, the first cleanup afterwards removes the last copy of its parts held here.

The bucket already has the structure needed for something gentler. The header comment says that keys run through the item folder into numbered version folders, and ListVersions already reads those folders back as numbers. What is missing is a way to say how many to keep, and a deletion path that stops short of the full item prefix. I want the cleanup to go on finding stale items exactly as it does now, and to change only what happens to each one.

The setting belongs on the constructor, because it is a policy of the storage and not of a single call. The cleanup method probably comes from IItemPartStorage, so another parameter there would spread to the interface and any other storage behind it. ItemStorageFactory constructs this class directly, so I add the new argument last with a default of zero. That call then keeps compiling, and zero means keep nothing, which is the present behaviour. The factory will probably need its own follow-up to pass a real value, and I leave that decision outside this class.

ListVersions takes an EFItem, but a stale item is by definition one for which the source has no entity any more. All the method uses from the entity is SourceID and ID, so I move its body into a private overload that takes the two integers and let the public method forward to it. Building a fake EFItem only to carry two numbers would be worse, since I would have to guess what else the entity expects. Callers of the public method still get the same listing, parsed the same way.

The same gap rules out DeleteVersion for the removal itself, because it asks the prefix resolver for a prefix based on an item. Here I can append the version number and a slash to the item prefix, which is the very place the folder was listed from. The trailing slash matters: without it, deleting version 170 would also match the keys of version 1700 and could take away the version I mean to keep.

Newest has to mean the highest number, compared as a number. Ordered as text, a folder named 90 would sort above 1700. That higher numbers are later versions is my reading of the numbered layout, and it still has to be checked against whatever assigns them. Sorting also reads the complete listing before the first deletion, so the loop never deletes from a folder it is still enumerating, which is the same care the item loop already takes.

Take source items 1 and 2, and a bucket that also holds item 7 with version folders 1600, 1700 and 1800. Today item 7 is the only stale ID, DeleteParts receives its prefix, and all three versions disappear. With one version to keep, the new path orders them as 1800, 1700, 1600, skips the first and deletes the prefixes for 1700 and 1600, so 1800 survives. With five to keep, all three are skipped and nothing is deleted. With zero, the branch goes to DeleteParts and the result is the same as today.

Two consequences deserve to be stated openly. When versions are kept, only numbered folders are considered, so a loose object directly under the item, or a folder with some other name, stays where it is, whereas the full deletion takes it too. That suits a mode whose purpose is recovery, and I say so in the parameter's documentation. A stale item with kept versions also turns up again in every later cleanup, which costs one more listing per item and then deletes nothing new. A negative count has no sensible meaning, and Skip would quietly treat it as zero, so the constructor throws ArgumentOutOfRangeException instead.

Tests should pin down the default first: with no count given, a stale item gets one deletion for its whole prefix and no version listing. Next comes the case of item 7 with one version kept, checking the exact prefixes including the final slash, then a pair such as 90 and 1700 to fix numeric ordering. A count larger than the number of folders should delete nothing, items still in the source should never be touched, and a negative count should throw. The header comment and the example above the cleanup loop need new wording too, since deleting all of item 7's parts is no longer the only outcome.

@@ -3,8 +3,10 @@
  * the base class, then "items/{itemID}/", then numbered version folders. Item IDs and versions are
  * found by listing one level down, keeping entries that end in "/" and parsing their names as
  * numbers. Entries that are not numeric are ignored, so they are never deleted by the stale-item
- * cleanup.
+ * cleanup. By default that cleanup deletes everything under a stale item; it can also be set up to
+ * keep the newest numbered versions of each stale item and delete only the older ones.
  */
+using System;
 using Dorlavex.Sync.Entities;
 using System.Linq;
 using Amazon;
@@ -17,7 +19,21 @@
     internal class S3ItemPartStorage : AbstractS3Storage, IItemPartStorage
     {
 
-        public S3ItemPartStorage(RegionEndpoint region, string bucketName, IS3ClientFactory amazonClientFactory, IPartKeyPrefixResolver partKeyPrefixResolver) : base(region, bucketName, amazonClientFactory, partKeyPrefixResolver) { }
+        private readonly int _staleItemVersionsToKeep;
+
+        /// <param name="staleItemVersionsToKeep">
+        /// How many of the newest versions to keep for each item that no longer exists in the
+        /// source. 0 deletes everything under such an item. Any other value deletes only the older
+        /// numbered version folders and leaves all other keys under the item alone.
+        /// </param>
+        public S3ItemPartStorage(RegionEndpoint region, string bucketName, IS3ClientFactory amazonClientFactory, IPartKeyPrefixResolver partKeyPrefixResolver, int staleItemVersionsToKeep = 0) : base(region, bucketName, amazonClientFactory, partKeyPrefixResolver)
+        {
+            if (staleItemVersionsToKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(staleItemVersionsToKeep));
+            }
+            _staleItemVersionsToKeep = staleItemVersionsToKeep;
+        }
 
         public void DeleteAllFilesForSource(EFSource source)
         {
@@ -28,10 +44,18 @@
         {
             List<int> sourceItemIDs = source.Items.Select(i => i.ID).ToList();
             // ToList reads the whole S3 listing before any deletion starts. Example: source items
-            // {1, 2} and S3 folders {1, 2, 7} delete only item 7's parts.
+            // {1, 2} and S3 folders {1, 2, 7} clean up only item 7, in full or down to the versions
+            // to keep.
             foreach (int itemIDInS3 in GetItemsIDsUnderSource(source).ToList().Except(sourceItemIDs))
             {
-                DeleteParts(source.ID, itemIDInS3);
+                if (_staleItemVersionsToKeep > 0)
+                {
+                    DeleteOlderVersions(source.ID, itemIDInS3);
+                }
+                else
+                {
+                    DeleteParts(source.ID, itemIDInS3);
+                }
             }
         }
 
@@ -51,9 +75,14 @@
 
         public IEnumerable<long> ListVersions(EFItem item)
         {
+            return ListVersions(item.SourceID, item.ID);
+        }
+
+        private IEnumerable<long> ListVersions(int sourceID, int itemID)
+        {
             // Same folder parsing as for items, one level deeper. "1700/" gives 1700, and the Cast
             // unboxes the remaining non-null values.
-            return S3.ListDirectory(BucketName, GetKeyPrefixUpToItem(item.SourceID, item.ID))
+            return S3.ListDirectory(BucketName, GetKeyPrefixUpToItem(sourceID, itemID))
                 .Where(e => e.EndsWith("/"))
                 .Select(e => e.Replace("/", string.Empty))
                 .Select(d => { return long.TryParse(d, out var v) ? v : (long?)null; })
@@ -66,6 +95,18 @@
             // The version prefix comes from the resolver, so it deletes exactly the objects the
             // reader side looks up for this version.
             S3.DeleteAllObjectsWithKeyPrefix(BucketName, PartKeyPrefixResolver.GetPrefixForVersion(item, version));
+        }
+
+        private void DeleteOlderVersions(int sourceID, int itemID)
+        {
+            // The highest number is the newest version. Example: folders {1600, 1700, 1800} with
+            // one version to keep delete 1700 and 1600. The sort reads the whole listing before
+            // any deletion starts.
+            foreach (long version in ListVersions(sourceID, itemID).OrderByDescending(v => v).Skip(_staleItemVersionsToKeep))
+            {
+                // The trailing slash keeps version 170 from also matching keys of version 1700.
+                S3.DeleteAllObjectsWithKeyPrefix(BucketName, GetKeyPrefixUpToItem(sourceID, itemID) + version + "/");
+            }
         }
 
         private void DeleteParts(int sourceID, int itemID)
